The fields of a list can only be looked up by internal name, yet people who write column mappings know a column by the heading they see. Callers should be able to find a field by its display name, optionally ignoring case. Headings can repeat within a list, so a writable field should win over a read-only one. Lookup by internal name must stay as it is.

The collection's own lookup, ByName, walks the descriptors and returns the first whose Name equals the given text exactly, or null. Name is the internal name. The descriptor also exposes DisplayName, taken from its field, but nothing in that lookup considers it. Take a field with internal name "Due_x0020_Date" and display name "Due Date": ByName( "Due Date" ) returns null, although "Due Date" is the only name a user ever reads. A caller holding a heading has to loop over the collection and decide for itself what to do when two columns share one.

I don't want to make ByName fall back to display names. Its contract is the internal name, and a null from it tells the caller that no such internal name exists. With a fallback, a heading that happens to equal the requested text would silently yield a different column. So this becomes a separate method, ByDisplayName, with a small HasDisplayName test on the descriptor beside DisplayName, so that the comparison rule sits with the value it compares. Both are public, because the code that maps and copies columns sits in a separate source tree, probably its own assembly, where an internal method may be out of reach.

The awkward case is duplicates. SharePoint lists routinely carry computed, read-only columns with the same heading as the real one: "LinkTitle" and "Title" can both be shown as "Title". Returning simply the first match would make the answer depend on the order of the definitions, and could hand a mapping a column it cannot write. The mapper already checks IsReadOnly before it uses a target, so the writable match is the useful one. If "LinkTitle" is read-only and comes first, ByDisplayName( "Title", false ) remembers it, carries on, and returns "Title". If only read-only fields match, the first of them is returned, since it can still serve as a source. With several writable matches the first in collection order wins, and with no match the result is null, as in ByName.

Case is left to the caller through a flag, in the manner of the base collection's Find. With "Due Date" in the list, "due date" gives null when the flag is false and the field when it is true. The comparison is ordinal either way, so the result does not shift with the culture of the machine. I don't trim the text or rank an exact-case match above a looser one; a caller who cares about case passes false.

Tests should pin down the "Due Date" lookup in both case modes, the read-only duplicate placed before and after the writable one, a heading carried only by read-only fields, and an unknown heading. One more should confirm that ByName( "Due Date" ) still returns null. Existing callers need no change, because both methods are new and ByName's body is untouched.

@@ -45,6 +45,15 @@
 		public override string DisplayName
 		{
 			get { return m_field.DisplayName; }
+		}
+
+		/// <summary>
+		/// Whether users see the column under that display name. Several fields of a list may share one.
+		/// </summary>
+		public bool HasDisplayName( string sDisplayName, bool bIgnoreCase )
+		{
+			StringComparison comparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals( DisplayName, sDisplayName, comparison );
 		}
 
 		/// <summary>The field type: link checks pick columns by it, mapping trees group by it.</summary>
@@ -141,5 +150,21 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The field that users see under that display name, or null. Display names are not unique:
+		/// the first writable field wins, and a read-only one is returned only if no writable one matches.
+		/// </summary>
+		public SPPropertyDescriptor ByDisplayName( string sDisplayName, bool bIgnoreCase )
+		{
+			SPPropertyDescriptor firstReadOnly = null;
+			foreach ( SPPropertyDescriptor descriptor in this )
+			{
+				if ( !descriptor.HasDisplayName( sDisplayName, bIgnoreCase ) ) continue;
+				if ( !descriptor.IsReadOnly ) return descriptor;
+				if ( firstReadOnly == null ) firstReadOnly = descriptor;
+			}
+			return firstReadOnly;
+		}
 	}
 }
